When a player holds both a GOOD and an EPIC spread item of the same kind, the weapon uses the weaker GOOD values. Interval spread fires at the GOOD interval and unit count, and collision spread sprays the GOOD number of dots. The stronger EPIC item should take effect whenever it is active. Behaviour with a single item of either quality should stay exactly as it is.

Both spread effects pick a row of the ItemData table from the active item's quality, and both ask only one question: is a GOOD item active? In the interval branch the row is `IsActive(..., GOOD) ? 1 : 2`. The branch is entered when GOOD or EPIC is active, so EPIC's row 2 is used only when GOOD is absent. In the collision handler the row is `IsActive(..., GOOD) ? 0 : 1`, behind a guard that any quality of `WEAPON_SPREAD_COLLISION` is active, so the same masking happens there. Because `IsActive` takes a quality, GOOD and EPIC items are probably tracked separately. That makes holding both at once a reachable state, and in that state the GOOD check wins and the EPIC pickup does nothing.

Take the interval case with both qualities active. Today the index is 1, so `spreadTimer` comes from row 1's "interval" and each burst spawns row 1's "units". After the fix the index is 2 and the EPIC values apply. With only GOOD the index stays 1, and with only EPIC it stays 2. In the collision case with both active, today's index is 0 and the new one is 1. GOOD alone still gives 0. EPIC alone still gives 1, and so does any other active quality of the collision item. That last case matters because the old expression sent every non-GOOD quality to row 1.

For the interval branch I just flip the question: check EPIC first and fall back to GOOD's row 1. Inside that branch one of the two is known to be active, so `EPIC ? 2 : 1` covers every case. The collision branch cannot be flipped the same way. `EPIC ? 1 : 0` would move any other active quality from row 1 to row 0 and change behaviour nobody asked about. I would rather not build a ranking helper over `ItemQuality` values either, since this file only knows how GOOD and EPIC map to rows. So I read both flags into locals and choose row 0 only when GOOD is active and EPIC is not. Everything outside the both-held case then keeps its current row.

The two comments that describe the row mapping become incomplete, so I rewrite each one to state the EPIC-wins rule next to the mapping. Nothing else moves. `lastSpread` still carries across a tier change, so switching from GOOD to EPIC mid-game just applies the new interval from the next comparison. The instant-spread path, the 0.1f and 0.05f delays, and the Enemy and Upgrade Red tag filter stay as they are.

A test should set up a player holding GOOD and EPIC interval items and check that the spawner gets row 2's unit count and that `spreadTimer` equals row 2's interval. It should do the same for collision spread with row 1 on an Enemy hit. It should also cover GOOD-only and EPIC-only for both effects, to show that those rows do not move.

@@ -59,9 +59,10 @@
 		else if(this.gameController.Player.IsActive(Item.WEAPON_SPREAD_INTERVAL, ItemQuality.GOOD) ||
 			this.gameController.Player.IsActive(Item.WEAPON_SPREAD_INTERVAL, ItemQuality.EPIC)) {
 				
-			// GOOD reads row 1 and EPIC reads row 2 of the spread interval table; the interval is
+			// GOOD reads row 1 and EPIC reads row 2 of the spread interval table; when both are
+			// active the EPIC row wins so the stronger item is never masked. The interval is
 			// compared in seconds against Time.time.
-			int index = this.gameController.Player.IsActive(Item.WEAPON_SPREAD_INTERVAL, ItemQuality.GOOD) ? 1 : 2;
+			int index = this.gameController.Player.IsActive(Item.WEAPON_SPREAD_INTERVAL, ItemQuality.EPIC) ? 2 : 1;
 			this.spreadTimer = ItemData.ITEMS[Item.WEAPON_SPREAD_INTERVAL][index].ValueMap["interval"];
 				
 			if(Time.time > lastSpread + this.spreadTimer) {
@@ -132,9 +133,12 @@
 			!collision.gameObject.tag.Equals("Player") &&
 			this.gameController.Player.IsActive(Item.WEAPON_SPREAD_COLLISION)){
 
-			// Collision spread reads row 0 for GOOD and row 1 otherwise, and it fires only on
+			// Collision spread reads row 0 when only GOOD is active and row 1 otherwise, so an
+			// EPIC item held alongside a GOOD one still uses its own row. It fires only on
 			// Enemy or Upgrade Red hits.
-			int index = this.gameController.Player.IsActive(Item.WEAPON_SPREAD_COLLISION, ItemQuality.GOOD) ? 0 : 1;
+			bool goodActive = this.gameController.Player.IsActive(Item.WEAPON_SPREAD_COLLISION, ItemQuality.GOOD);
+			bool epicActive = this.gameController.Player.IsActive(Item.WEAPON_SPREAD_COLLISION, ItemQuality.EPIC);
+			int index = (goodActive && !epicActive) ? 0 : 1;
 
 			if(collision.gameObject.tag.Equals("Enemy") || collision.gameObject.tag.Equals("Upgrade Red")) {
 				this.dotSpawner.Spawn(ItemData.ITEMS[Item.WEAPON_SPREAD_COLLISION][index].ValueMap["units"], 0.05f, 5, 1f);
